The schema builder for the "File" table adds its 54 columns with one call per column, and each call repeats its type. Nearly all the columns are strings. So the few DateTime and decimal columns, which the comments warn about, are hard to pick out among dozens of identical lines. The long list also makes the column order, which index-based readers rely on, hard to check by eye.

I want the schema stated more compactly, so that each run of same-typed columns is visible at a glance. The resulting table must stay exactly the same: same names, same order, same types, same exceptions.

BuildDataTables creates a DataTable named by FILECRMACCOUNTDATA_TABLE and adds 54 columns through tc.Add(name, type). After that it adds the table to the set. Every one of those calls names its type, and 46 of them say typeof(string). The columns that need care are the four DateTime columns (ETD, ETA, SettleFlagDate, FundDate) and the four decimal columns (GrossProfit, InvoiceAmount, AccountAmount, FundAmount). They look exactly like the string lines around them, apart from the last few characters. The comments already point them out one by one, which shows the code itself does not make them stand out.

The other thing a reader checks in this method is order. The ordinal comment ties JobID to 0 and ETD to 5, and it warns that ItemArray fillers and index readers depend on the sequence. With one line per column, confirming that ordinal 23 is InvoiceAmount means counting 24 near-identical lines.

My plan is a small private static helper, AddColumns, that takes the DataColumnCollection, a Type and a params array of names. It calls columns.Add(columnName, dataType) for each name in array order. BuildDataTables then becomes a sequence of calls, one per run of neighbouring columns that share a type. JobID through SO is one string call, ETD and ETA one DateTime call, VesselName through ContainerVolume one string call, and so on. The type is written once per run, so the boundaries where the type changes are exactly the places where a new call starts. That is what I want a reader to see.

I pick this over a single static table of name and type pairs walked by a loop, which is the other obvious way to remove the repetition. The comments in this method are tied to the columns they describe. The ETD/ETA conversion warning sits right above ETD, the decimal note above GrossProfit, the shared-names note above BranchID, and the text-sorting warning above PrintDate. A separate table would either pull those comments away from the method or force them into an array initialiser. Parallel arrays of names and types would also add a new way to get things wrong, since a misaligned entry silently gives a column the wrong type. A run-based helper keeps each comment directly above the call it describes.

I also consider using DataColumnCollection.Add(string), which gives a string column by default. It would remove the typeof(string) noise. But it hides the type entirely, and the type is what the comments are about. It would also make the string columns look different from the others for no reason. Stating the type once per run is clearer than never stating it.

Grouping all string columns into one call is not an option. Runs must be consecutive in ordinal order, because grouping by type across the whole table would move columns. For example, Principal would jump ahead of SettleFlagDate and break every index-based reader. So the middle of the money block stays choppy. InvoiceAmount, AccountMoneyTypeID, AccountAmount, FundMoneyTypeID, FundAmount and FundID alternate between decimal and string, and each becomes its own single-name call. That is slightly less compact than I would like. It is still correct, and it makes the alternation obvious instead of hiding it.

To keep the method uniform, single-column runs also go through AddColumns: GrossProfit, SettleFlagDate, FundDate and PrintDate. Mixing direct tc.Add lines with helper calls would bring back two styles and make the reader ask whether the difference means something. The multi-name runs list one name per line, so the order stays easy to scan.

Behaviour must not change at all, and I check it carefully. The helper iterates the params array with foreach, which visits elements in index order. The calls run in the same sequence as the old lines. So every column gets the same name, type and ordinal as before. Take JobID: today tc.Add(JOBID_FIELD, typeof(string)) gives ordinal 0 with DataType string. After the change, the first name in the first AddColumns(tc, typeof(string), ...) call gives the same. Take InvoiceAmount: counting through the old calls, it lands at ordinal 23 with decimal type. In the new sequence the runs hold 5, 2, 9, 1, 1, 5 and 0 earlier names, which adds up to 23, so it is again ordinal 23 and decimal. PrintDate stays last at ordinal 53 as a string, and the total stays 54, as the constructor's doc says.

Exceptions stay the same as well. A duplicate name still reaches DataColumnCollection.Add, which throws DuplicateNameException. With two duplicates it happens at the same point in the sequence, because the order of Add calls is unchanged. Tables.Add still runs only after all columns exist, and it still throws if a "File" table is already present. The deserialization constructor does not call BuildDataTables and is untouched. The public constants, the table name and the column names that callers use stay the same, and nothing about the serialized schema changes.

One comment needs rewording. The ordinal note says ordinals "follow the order of these calls". That becomes inaccurate when one call adds several columns. I will reword it so ordinals follow the order of the names within each AddColumns call and from one call to the next, keeping the JobID 0 to ETD 5 examples. The "add new columns at the end" advice and the DuplicateNameException warning stay, since both are still true. Appending a new string column after PrintDate can now be done by extending the last call. The other comments on ETD/ETA, GrossProfit and the amounts, SettleFlagDate, FundDate, the branch/operator block and PrintDate still describe the columns directly below them accurately.

The helper gets a short summary. It says the helper adds one column of the given type per name, in the given order, and that neighbouring same-typed columns are listed together. It uses System.Type and System.Data.DataColumnCollection, and both namespaces are already imported at the top of the file, so no new using is needed. It is private static because it touches no instance state, and it discards the DataColumn that Add returns, just as the old statements did.

One edge case is an empty params array. A call with no names would add nothing, which is harmless, and no such call exists. Null entries are not an issue because every argument is a const string field. The helper does not need to validate its input beyond what DataColumnCollection.Add already does. Adding checks would change which exception is thrown in a broken build, and that is not the purpose of this cleanup.

A test should pin the schema exactly. It would construct a FileCRMAccountData, take Tables["File"], assert Columns.Count is 54, and compare the ordered list of ColumnName and DataType pairs against a literal expectation. It should spot-check JobID at 0 as string, ETD at 5 as DateTime, GrossProfit at 16 as decimal, InvoiceAmount at 23 as decimal, FundDate at 29 as DateTime and PrintDate at 53 as string. A second assertion could confirm that a new row has DBNull.Value in every column, since that should not move either. Running the same test before and after the restructuring is the simplest proof that the generated table is identical.

@@ -321,81 +321,100 @@
             
             // Get columns for table
             DataColumnCollection tc = t.Columns;
-            // Ordinals follow the order of these calls: JobID is 0, AccountID 1, Coagent 2,
-            // ReferenceNo 3, SO 4, ETD 5. Code that fills rows through ItemArray or reads by index
-            // depends on this order, so add new columns at the end. Every name must be distinct,
-            // or Add throws DuplicateNameException when the constructor runs.
-            tc.Add(JOBID_FIELD, typeof(string));
-            tc.Add(ACCOUNTID_FIELD, typeof(string));
-            tc.Add(COAGENT_FIELD, typeof(string));
-            tc.Add(REFERENCENO_FIELD, typeof(string));
-            tc.Add(SO_FIELD, typeof(string));
+            // Each AddColumns call adds a run of neighbouring columns that share one type. Ordinals
+            // follow the order of the names, within a call and from one call to the next: JobID is 0,
+            // AccountID 1, Coagent 2, ReferenceNo 3, SO 4, ETD 5. Code that fills rows through
+            // ItemArray or reads by index depends on this order, so add new columns at the end.
+            // Every name must be distinct, or Add throws DuplicateNameException when the
+            // constructor runs.
+            AddColumns(tc, typeof(string),
+                JOBID_FIELD,
+                ACCOUNTID_FIELD,
+                COAGENT_FIELD,
+                REFERENCENO_FIELD,
+                SO_FIELD);
             // ETD and ETA are DateTime here, while FileCustomsData stores its ETD and ETA as text.
             // A value that cannot be converted to DateTime makes the row assignment throw
             // ArgumentException.
-            tc.Add(ETD_FIELD, typeof(DateTime));
-            tc.Add(ETA_FIELD, typeof(DateTime));
-            tc.Add(VESSELNAME_FIELD, typeof(string));
-            tc.Add(SHIPPINGLINE_FIELD, typeof(string));
-            tc.Add(POL_FIELD, typeof(string));
-            tc.Add(POD_FIELD, typeof(string));
-            tc.Add(FINALDESTINATION_FIELD, typeof(string));
-            tc.Add(HBNO_FIELD, typeof(string));
-            tc.Add(MBNO_FIELD, typeof(string));
-            tc.Add(CONTAINERINFO_FIELD, typeof(string));
-            tc.Add(CONTAINERVOLUME_FIELD, typeof(string));
+            AddColumns(tc, typeof(DateTime), ETD_FIELD, ETA_FIELD);
+            AddColumns(tc, typeof(string),
+                VESSELNAME_FIELD,
+                SHIPPINGLINE_FIELD,
+                POL_FIELD,
+                POD_FIELD,
+                FINALDESTINATION_FIELD,
+                HBNO_FIELD,
+                MBNO_FIELD,
+                CONTAINERINFO_FIELD,
+                CONTAINERVOLUME_FIELD);
             // GrossProfit and the three amount columns below are decimal, so sums such as
             // Compute("Sum(GrossProfit)", "") stay exact decimal. For example, 0.1 + 0.2 gives
             // 0.3, not a binary rounding of it.
-            tc.Add(GROSSPROFIT_FIELD, typeof(decimal));
+            AddColumns(tc, typeof(decimal), GROSSPROFIT_FIELD);
             // Typed DateTime like ETD; an unsettled row keeps DBNull.Value rather than a
             // placeholder date.
-            tc.Add(SETTLEFLAGDATE_FIELD, typeof(DateTime));
-            tc.Add(PRINCIPAL_FIELD, typeof(string));
-            tc.Add(SALEID_FIELD, typeof(string));
-            tc.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
-            tc.Add(INVOICENO_FIELD, typeof(string));
-            tc.Add(TAXINVOICENO_FIELD, typeof(string));
-            tc.Add(INVOICEAMOUNT_FIELD, typeof(decimal));
-            tc.Add(ACCOUNTMONEYTYPEID_FIELD, typeof(string));
-            tc.Add(ACCOUNTAMOUNT_FIELD, typeof(decimal));
-            tc.Add(FUNDMONEYTYPEID_FIELD, typeof(string));
-            tc.Add(FUNDAMOUNT_FIELD, typeof(decimal));
-            tc.Add(FUNDID_FIELD, typeof(string));
+            AddColumns(tc, typeof(DateTime), SETTLEFLAGDATE_FIELD);
+            AddColumns(tc, typeof(string),
+                PRINCIPAL_FIELD,
+                SALEID_FIELD,
+                BALANCEDIRECTIONID_FIELD,
+                INVOICENO_FIELD,
+                TAXINVOICENO_FIELD);
+            AddColumns(tc, typeof(decimal), INVOICEAMOUNT_FIELD);
+            AddColumns(tc, typeof(string), ACCOUNTMONEYTYPEID_FIELD);
+            AddColumns(tc, typeof(decimal), ACCOUNTAMOUNT_FIELD);
+            AddColumns(tc, typeof(string), FUNDMONEYTYPEID_FIELD);
+            AddColumns(tc, typeof(decimal), FUNDAMOUNT_FIELD);
+            AddColumns(tc, typeof(string), FUNDID_FIELD);
             // FundDate is DateTime as well, so the same conversion rule applies when it is filled
             // from text.
-            tc.Add(FUNDDATE_FIELD, typeof(DateTime));
-            tc.Add(BRANCHBANKID_FIELD, typeof(string));
-            tc.Add(CHECKNO_FIELD, typeof(string));
-            tc.Add(OTHERNO_FIELD, typeof(string));
+            AddColumns(tc, typeof(DateTime), FUNDDATE_FIELD);
+            AddColumns(tc, typeof(string),
+                BRANCHBANKID_FIELD,
+                CHECKNO_FIELD,
+                OTHERNO_FIELD);
             // The branch and operator columns from here on share their names with the same block
             // in FileCustomsData. Code that reads them by name works against either set.
-            tc.Add(BRANCHID_FIELD, typeof(string));
-            tc.Add(MEMO_FIELD, typeof(string));
-            tc.Add(COMPANYNAME_FIELD, typeof(string));
-            tc.Add(BRANCHSHORT_FIELD, typeof(string));
-            tc.Add(BRANCHNAME_FIELD, typeof(string));
-            tc.Add(BRANCHNAMEEN_FIELD, typeof(string));
-            tc.Add(BRANCHADDRESS_FIELD, typeof(string));
-            tc.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-            tc.Add(BRANCHMANAGER_FIELD, typeof(string));
-            tc.Add(BRANCHTEL_FIELD, typeof(string));
-            tc.Add(BRANCHFAX_FIELD, typeof(string));
-            tc.Add(BRANCHMOBILE_FIELD, typeof(string));
-            tc.Add(BRANCHEMAIL_FIELD, typeof(string));
-            tc.Add(OPERATORID_FIELD, typeof(string));
-            tc.Add(OPERATORNAME_FIELD, typeof(string));
-            tc.Add(OPERATORTEL_FIELD, typeof(string));
-            tc.Add(OPERATORFAX_FIELD, typeof(string));
-            tc.Add(OPERATORMOBILE_FIELD, typeof(string));
-            tc.Add(OPERATOREMAIL_FIELD, typeof(string));
-            tc.Add(OPERATORMSN_FIELD, typeof(string));
+            AddColumns(tc, typeof(string),
+                BRANCHID_FIELD,
+                MEMO_FIELD,
+                COMPANYNAME_FIELD,
+                BRANCHSHORT_FIELD,
+                BRANCHNAME_FIELD,
+                BRANCHNAMEEN_FIELD,
+                BRANCHADDRESS_FIELD,
+                BRANCHADDRESSEN_FIELD,
+                BRANCHMANAGER_FIELD,
+                BRANCHTEL_FIELD,
+                BRANCHFAX_FIELD,
+                BRANCHMOBILE_FIELD,
+                BRANCHEMAIL_FIELD,
+                OPERATORID_FIELD,
+                OPERATORNAME_FIELD,
+                OPERATORTEL_FIELD,
+                OPERATORFAX_FIELD,
+                OPERATORMOBILE_FIELD,
+                OPERATOREMAIL_FIELD,
+                OPERATORMSN_FIELD);
             // Unlike the other dates in this table, PrintDate is text. It is stored exactly as
             // given and sorts as text: "2/1/2020" orders after "10/1/2020" because '2' > '1'.
-            tc.Add(PRINTDATE_FIELD, typeof(string));
+            AddColumns(tc, typeof(string), PRINTDATE_FIELD);
             // The table is added to the set only after all its columns exist. Tables.Add throws
             // DuplicateNameException if this set already holds a table named "File".
             this.Tables.Add(t);
         }
+
+        /// <summary>
+        /// Adds one column of the given type for each name, in the order the names are given.
+        /// Neighbouring columns that share a type are listed in one call, so the type is stated
+        /// once per run instead of once per column.
+        /// </summary>
+        private static void AddColumns(DataColumnCollection columns, Type dataType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                columns.Add(columnName, dataType);
+            }
+        }
     }
 }
